The world-map tests only cover a warp that is on offer and goes through. Nothing checks that a checkpoint the player has never activated stays out of the warp list, or that asking for a warp leaves gold and place untouched until the player confirms. Please cover both, since either fault would let players skip exploration or pay for nothing.

The warp test follows the successful path. It steps onto checkpoint 1, sees Orchard offered at 30 G., selects it, presses the warp button, waits for the alert, confirms, and then checks the Orchard title, the map name and 470 gold. Gold is read only at the end, and the list is checked only for what it must contain. The server could take the 30 G. as soon as the alert opens, or the list could offer every checkpoint in the world, and this test would still pass.

The first gap closes inside the existing test, at the moment the alert is up. The final figure of 470 after a price of 30 means the character starts with 500, so 500 is the value to expect before confirmation. I also check that the current map is not yet orchard. If the price were taken on opening the alert, the present lines would see 470 at the end and pass; with the new check, the test stops at the alert with 470 where 500 is expected.

The second gap needs its own character, because Orchard has to be on offer in the warp test and checkpoint 2 is presumably already in place there. The new test grants nothing, states on the server side that checkpoint 2 is absent, and makes the same drag to the right. It cannot wait for a CheckPointInfo(Clone) row, since there may be no destination to list, so it waits for the world map panel. I expect the panel to open even with nothing to offer, but that still has to be confirmed by running it. Pressing the warp button with nothing selected is another case I could try, but what the client does then is not settled by these lines, so I leave it alone.

A check for absence has two ways of passing for the wrong reason. One is timing: the panel may open before its list is filled. So the test waits until the server has recorded checkpoint 1 and then allows another half second before reading the screen. The other is a stale search text. If the layout of a row changed, a private copy of the string would simply never match. I therefore share the start of the Orchard row between both tests, so a layout change breaks the positive check first. The price stays out of the shared part: a row offering Orchard at 45 G. must fail the new test too, while the warp test still requires exactly 30 G.

For a newcomer on checkpoint 1, the new test pins down that checkpoint 1 is activated, checkpoint 2 is not, no Orchard row is shown, and gold is still 500. The row text includes the Gold line beneath the name, so an Orchard label elsewhere on the map should not trip it. The existing expectations about the offer and the payment keep their values.

@@ -18,6 +18,9 @@
     public class WorldMapTests : GameTest
     {
         const string WORLDMAP = "UI/WorldmapPanel(Clone)/";
+        // The start of the Orchard's row in the warp list, without its price. Shared, so that the check
+        // for a missing row cannot outlive a change of the row's layout.
+        const string ORCHARD_OFFER = "MapName \"Orchard\"\n          Gold\n";
 
         [Fact]
         public void TheWorldMapShowsEveryCheckpointAndAreaAndDescribesTheTappedOne()
@@ -56,10 +59,13 @@
             WaitFor(() => Screen.Contains("CheckPointInfo(Clone)"), 10f, "the world map on the checkpoint");
             EngineHost.EndDrag();
             Assert.Contains(1, me.Checkpoints);
-            Assert.Contains("MapName \"Orchard\"\n          Gold\n            Cost \"30 G.\"", Screen);
+            Assert.Contains(ORCHARD_OFFER + "            Cost \"30 G.\"", Screen);
             Click(WORLDMAP + "CheckPointInfo/Container/CheckPointInfo(Clone)");
             Click(WORLDMAP + "WarpButton");
             WaitForScreen("AlertPanel(Clone)");
+            // Until the alert is confirmed, nothing is paid and the player stays where they are.
+            Assert.Equal(500, me.Gold);
+            Assert.NotEqual("orchard", Map.cMap.GetMapWorld().Name);
             Click(ALERT_OK);
             WaitForScreen("Title \"Orchard\"", 10f);
             Assert.Equal("orchard", Map.cMap.GetMapWorld().Name);
@@ -67,6 +73,24 @@
             // the same figure later, which is why that check is a wait and not an assert.
             Assert.Equal(470, me.Gold);
             WaitFor(() => Map.GetPlayerStatus().Gold == 470, 5f, "the gold paid");
+        }
+
+        [Fact]
+        public void ACheckpointNeverActivatedIsNotOfferedForWarp()
+        {
+            EnterWorld("jk-newcomer@example.com", "Newcomer");
+            Character me = Backend.Store.Find("Newcomer");
+            // No checkpoint is granted on the server here, so the orchard is still unknown.
+            Assert.DoesNotContain(2, me.Checkpoints);
+            EngineHost.BeginDrag("UI/JoyPanel(Clone)", 40, 0);   // right: (1,3), the checkpoint
+            // Waits for the panel and not for a row of its list, which may well be empty.
+            WaitFor(() => Screen.Contains("WorldmapPanel(Clone)"), 10f, "the world map on the checkpoint");
+            EngineHost.EndDrag();
+            WaitFor(() => me.Checkpoints.Contains(1), 5f, "checkpoint 1 activated");
+            Wait(0.5f);   // time for a wrongly offered row to show up
+            Assert.DoesNotContain(ORCHARD_OFFER, Screen);
+            Assert.DoesNotContain(2, me.Checkpoints);
+            Assert.Equal(500, me.Gold);
         }
 
         [Fact]
